Answers to an inspection can only be sent one question at a time today. A caller holding a finished checklist has to make one database round trip per answer, and if one of them fails midway, the answers already sent stay stored while the rest are missing. We want callers to be able to send a whole list of answers in a single step, where a database error on any answer leaves none of them stored. Success should be reported only when every answer was acknowledged, and an empty list should report no success. Sending a single answer must keep working exactly as it does now.

The present way to store answers is enviaRespostaAvaliacao, which takes one ItemAvaliacaoResponder and writes one call to fnc_dratevioi_avaliacao_incluir_resposta into a StringBuilder. The call carries seven arguments: grupo, empresa, codigo, sequencia, usuario, the chosen resposta and the observacao. One object in, one statement out. Nothing in that shape lets a caller hand over several answers together.

That matters because an inspection is a set of questions, and the argument names codigo and sequencia suggest that each call addresses one question of one inspection. A caller with twenty answers runs twenty statements. Unless the caller wraps them in a transaction of its own, each statement stands alone, so a failure on the twelfth leaves eleven answers stored and nine absent. The caller then has to work out what arrived before it can retry.

I want a second public method that accepts a list and sends it as one statement. PostgreSQL treats a single statement as a unit: if it raises an error, everything it did is undone. That gives the all-or-nothing behaviour without any transaction handling in this class. An explicit transaction is the obvious alternative, but it would have to be opened through PelvivioConection, and I would need to check what that type offers and how Generico.SelectByQueryString behaves inside one. A single statement needs neither answer.

Within one statement there are still two shapes. I could join several SELECTs with semicolons, but then the reader has to step through several result sets, and a plain read loop would only see the first. Joining the calls with UNION ALL gives one result set and fits the reader pattern already used here. It must be UNION ALL and not UNION, because there is no reason to ask the server to compare and merge rows from different calls.

The single-answer method selects every column with an asterisk, and its comment says that no column is read. For the list I would rather not carry those columns, since their names and types belong to the database function. Each branch selects only a constant, its place in the list, under the name posicao. The function stands in the FROM clause, so it runs for its branch even though none of its own columns are asked for.

The constant also solves the question of what success means. With several calls in one result set, "at least one row came back" is too weak: one acknowledged answer out of three would pass for a full save. Counting rows is no better, because the function may return more than one row per call. So I collect the distinct values of posicao in a HashSet and report sucesso only when that set is as large as the list.

Both methods need the same argument list, including the rule that a resposta of 0 goes out as null::integer and that the note is written as an E literal after EscaparTexto. Copying that block would leave two places to keep in step whenever the function's arguments change. I move it into a private method, AnexarChamadaResposta, that appends the FROM clause and the call to whatever builder it is given. The single-answer method keeps its own SELECT and asterisk and asks that helper for the rest, so its SQL text stays the same character for character.

Take one answer with grupo 1, empresa 1, codigo 50, sequencia 1, usuario 7, resposta 2 and observacao "ok". Under the present lines this becomes, spacing aside, SELECT * FROM fnc_dratevioi_avaliacao_incluir_resposta(1, 1, 50, 1, 7, 2, E'ok'). After the change enviaRespostaAvaliacao produces that same text. Now add a second answer with sequencia 2, resposta 0 and a null observacao. Today it needs a separate statement whose last two arguments are null::integer and E''.

Sent as a list, the two become one statement: SELECT 0 AS posicao FROM the call ending in 2, E'ok', then UNION ALL, then SELECT 1 AS posicao FROM the call ending in null::integer, E''. If both calls return a row, the set holds 0 and 1, its size equals the list's 2, and sucesso is true. If only the first returns a row, the set holds just 0 and sucesso is false. If the first returns two rows and the second none, the set still has one member, so the result is still false.

The last two cases mark the limit of the guarantee. An answer whose call returns no row is not an error to PostgreSQL, so the statement completes and the other answers stay stored while the caller sees sucesso false. Only a raised error undoes the whole list. If the database function traps its own errors internally, the same limit applies, and that still has to be checked in the function. I state the limit in the method's comment so that nobody reads more into a false result than it says.

An empty list needs its own path. With no branches the builder would hold an empty string, and there would be nothing meaningful to run or read. I return early with sucesso false, which matches the idea that nothing was acknowledged. The class summary says that every public method opens its own reader, and this path makes that untrue, so the sentence gets a qualification. The comment at the top of the file also gains a mention of the list method.

I give the list method its own name, enviaRespostasAvaliacao, rather than overloading the existing one. The names then say plainly which one takes a single answer, and existing calls resolve just as they do today. It returns the same RetornoEnviaRespostaAvaliacao type, so callers handle both outcomes the same way. The parameter is an IList because I need both the count and indexed access; that and the HashSet need the System.Collections.Generic import. The loop uses plain language features, in keeping with the surrounding code.

Size is a fair worry with a statement that grows by one branch per answer. For a vehicle checklist I expect tens of entries, probably not thousands, and UNION ALL handles that comfortably. I do not split long lists into batches, because splitting would bring back exactly the partial saves this is meant to prevent. If someone sends an enormous list, the server's own limits would reject the statement as a whole, which is still a clean outcome.

Tests should pin down the generated behaviour rather than the text alone. A list of three valid answers should store all three and report sucesso true, including one with resposta 0, which must arrive as a null option with its note intact. A list whose middle answer makes the function raise an error should let the exception reach the caller and leave none of the three stored. An empty list should return sucesso false without touching the database. Finally, a single answer sent through enviaRespostaAvaliacao should yield the same statement as before.

@@ -5,7 +5,8 @@
  * buscaQuestionarioVeiculo lists the questionnaires linked to a vehicle. adicionarAvaliacaoQuestao
  * and adicionarQuestionarioResposta call fnc_dratevioi_avaliacao_incluir with the same eight
  * arguments, one reading question columns and the other answer columns. enviaRespostaAvaliacao and
- * finalizaAvaliacao pass answers and the closing data to their own database functions. Text
+ * finalizaAvaliacao pass answers and the closing data to their own database functions, and
+ * enviaRespostasAvaliacao passes a whole list of answers in a single statement. Text
  * arguments go through EscaparTexto, and the coordinates are formatted with the invariant culture;
  * the class keeps no state of its own.
  */
@@ -14,6 +15,7 @@
 using DrateVio.Virtual.Types.PelvivioMobile;
 using Devart.Data.PostgreSql;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Every public method opens, reads and disposes its own reader, so calls do not depend on each
-    /// other through this object.
+    /// other through this object. The one exception is enviaRespostasAvaliacao with an empty list,
+    /// which returns without opening a reader.
     /// </summary>
     public class PelvivioCheckList : BaseDALFactory
     {
@@ -45,6 +48,36 @@
         private static string EscaparTexto(string valor)
         {
             return valor == null ? null : valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the FROM clause that calls fnc_dratevioi_avaliacao_incluir_resposta for one
+        /// answer. The caller writes the SELECT list before it, so the same call serves both a
+        /// single answer and each branch of a list of answers.
+        /// </summary>
+        private static void AnexarChamadaResposta(StringBuilder objStringBuilder, CheckListTipos.ItemAvaliacaoResponder resposta)
+        {
+            objStringBuilder.Append("        FROM fnc_dratevioi_avaliacao_incluir_resposta( ");
+            // Numeric fields are written as they are; only observacao is quoted and escaped.
+            objStringBuilder.AppendFormat(" {0}, ", resposta.grupo);
+            objStringBuilder.AppendFormat(" {0}, ", resposta.empresa);
+            objStringBuilder.AppendFormat(" {0},  ", resposta.codigo);
+            objStringBuilder.AppendFormat(" {0},  ", resposta.sequencia);
+            objStringBuilder.AppendFormat(" {0},  ", resposta.usuario);
+            // A resposta of 0 is sent as NULL, so an answer with only a note stores no answer
+            // option. The ::integer cast gives the NULL the integer type the argument list
+            // expects.
+            if (resposta.resposta == 0)
+            {
+                objStringBuilder.AppendFormat(" null::integer,  ");
+            }
+            else
+            {
+                objStringBuilder.AppendFormat(" {0},  ", resposta.resposta);
+            }
+            // observacao is the last argument, so its literal closes the call. A null note is sent
+            // as E''.
+            objStringBuilder.AppendFormat(" E'{0}')  ", EscaparTexto(resposta.observacao));
         }
 
         /// <summary>
@@ -319,27 +352,7 @@
 
             objStringBuilder.Append("SELECT ");
             objStringBuilder.Append("        * ");
-            objStringBuilder.Append("        FROM fnc_dratevioi_avaliacao_incluir_resposta( ");
-            // Numeric fields are written as they are; only observacao is quoted and escaped.
-            objStringBuilder.AppendFormat(" {0}, ", resposta.grupo);
-            objStringBuilder.AppendFormat(" {0}, ", resposta.empresa);
-            objStringBuilder.AppendFormat(" {0},  ", resposta.codigo);
-            objStringBuilder.AppendFormat(" {0},  ", resposta.sequencia);
-            objStringBuilder.AppendFormat(" {0},  ", resposta.usuario);
-            // A resposta of 0 is sent as NULL, so an answer with only a note stores no answer
-            // option. The ::integer cast gives the NULL the integer type the argument list
-            // expects.
-            if (resposta.resposta == 0)
-            {
-                objStringBuilder.AppendFormat(" null::integer,  ");
-            }
-            else
-            {
-                objStringBuilder.AppendFormat(" {0},  ", resposta.resposta);
-            }
-            // observacao is the last argument, so its literal closes the call. A null note is sent
-            // as E''.
-            objStringBuilder.AppendFormat(" E'{0}')  ", EscaparTexto(resposta.observacao));
+            AnexarChamadaResposta(objStringBuilder, resposta);
 
             // Rows are only counted as present; no column is read.
             using (PgSqlDataReader dr = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, objStringBuilder.ToString()))
@@ -348,6 +361,49 @@
             {
                 aRetorno.sucesso = true;
             }
+            return aRetorno;
+        }
+
+        /**** ENVIA UMA LISTA DE RESPOSTAS DA AVALIAÇÃO */
+        public CheckListTipos.RetornoEnviaRespostaAvaliacao enviaRespostasAvaliacao(IList<CheckListTipos.ItemAvaliacaoResponder> respostas)
+        {
+            // Saves all answers in one statement, so a database error on any of them undoes the
+            // whole list. An answer whose call merely returns no row is not an error: sucesso is
+            // then false, but the other answers stay stored.
+            StringBuilder objStringBuilder = new StringBuilder();
+
+            CheckListTipos.RetornoEnviaRespostaAvaliacao aRetorno = new CheckListTipos.RetornoEnviaRespostaAvaliacao();
+            aRetorno.sucesso = false;
+
+            // Without answers there is no statement to run.
+            if (respostas.Count == 0)
+            {
+                return aRetorno;
+            }
+
+            // Each branch returns the position of its answer in the list for every row the
+            // function gives back.
+            for (int posicao = 0; posicao < respostas.Count; posicao++)
+            {
+                if (posicao > 0)
+                {
+                    objStringBuilder.Append(" UNION ALL ");
+                }
+                objStringBuilder.AppendFormat("SELECT {0} AS posicao ", posicao);
+                AnexarChamadaResposta(objStringBuilder, respostas[posicao]);
+            }
+
+            // A set, because one call may return more than one row.
+            HashSet<int> posicoesGravadas = new HashSet<int>();
+
+            using (PgSqlDataReader dr = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, objStringBuilder.ToString()))
+
+            while (dr.Read())
+            {
+                posicoesGravadas.Add(Convert.ToInt32(dr["posicao"]));
+            }
+
+            aRetorno.sucesso = posicoesGravadas.Count == respostas.Count;
             return aRetorno;
         }
 
